The validity dates sent with a person's cards can be unusable. When only one bound is set, the other is taken from today's date without regard to it. Someone who expired last week with no begin date gets a window that starts after it ends, and so does someone whose begin date lies more than a year ahead with no end date. The dates also follow the host's regional calendar, so some systems write a different year. Cards should carry an ordered window whenever a bound is missing, written in Gregorian dates. Windows that are already in order, and bounds set explicitly, must stay as they are.

GetCards settles the two validity bounds separately. A missing Begin becomes yesterday and a missing Expired becomes one year from now, and neither fallback looks at the bound that is actually set. The comment there promises a valid window for a person without limits, and that holds when both values are missing. It stops holding when exactly one is missing and the other lies on the wrong side of the fallback.

Suppose today is 15 January 2025. A person with Expired on 10 January 2025 and no Begin gets 20250114 as the start and 20250110 as the end. A person with Begin on 1 March 2026 and no Expired gets 20260301 and 20260115. Both windows end before they begin. How a terminal treats such a record is for the device to decide, but it cannot be what the person's data means: the first is a card that has simply lapsed, the second a card that opens later.

The cure is to derive the missing bound from the one that is set, and only when today's fallback would invert the window. For the first person the start becomes 20250109, the day before the expiry, so the card still reads as lapsed. For the second the end becomes 20270301, a year after the start. I keep the same distances the present fallbacks use, one day back and one year forward, so no new policy about card lifetime creeps in.

I considered always anchoring on the known bound, which would be shorter. That would alter cards that are fine today: a person with Begin three years ago and no Expired would get an end two years in the past instead of one year from now. Swapping the bounds when they come out reversed is no better, because it would move a date somebody entered on purpose. Adjusting only the fallback leaves every explicit value untouched.

The comparison has to work on whole days, because the card record carries only yyyyMMdd. If Expired is yesterday at 08:00 and the clock says 15:00 today, the fallback start is yesterday at 15:00, later as an instant but the same date on the card. That window is already in order, so it must keep its present dates. Comparing the Date parts does that, and likewise accepts a Begin that falls exactly on the date one year from now.

Moving a bound by a day or a year brings in an overflow risk that the present fallbacks do not have, since they only step from the current time. An Expired on the very first representable day cannot go back a day, and a Begin in the last representable year cannot go forward one. Such values may well stand for "no real limit" in somebody's data, and they should not start throwing. At the lower end the start therefore equals the expiry, and at the upper end the expiry is DateTime.MaxValue, which still formats as 99991231.

I also want one reading of the clock for both fallbacks. DateTime.Now is evaluated separately for each today, so a call that straddles midnight could base them on different days. That is harmless in practice, but handing the same moment to both rules makes them plain functions of their inputs.

The second fault is in how the bounds are written. toCardModel formats them with ToString("yyyyMMdd") and no culture, so the calendar of the current culture supplies the year, month and day. Under a Thai culture with its Buddhist calendar, 15 January 2025 comes out as 25680115, and the window lands more than five centuries away. The terminals probably expect Gregorian dates, as the fixed eight-digit pattern suggests, so the invariant culture is the right choice. Hosts whose culture already uses the Gregorian calendar produce the same text as before. Both fields should go through one conversion so they cannot drift apart.

Two explicitly set bounds that are reversed stay reversed. That is a data entry problem, and silently rewriting one of the dates here would hide it. The comment at the top that describes the shared card values should say that the dates are whole Gregorian days and that a missing bound depends on the other, since that is now a rule a reader needs to know.

Tests should pin the four combinations of present and missing bounds, using dates relative to today because GetCards reads the clock. The important cases are an Expired a week ago without Begin, a Begin two years ahead without Expired, and an Expired of yesterday, which must keep yesterday as the start. DateTime.MinValue as Expired and DateTime.MaxValue as Begin should yield records without an exception. A last case runs with the current culture set to th-TH and checks that both date fields carry the Gregorian year, with a reversed explicit pair confirming that entered dates pass through unchanged.

@@ -2,10 +2,13 @@
  * Turns a person's access data into what the heart terminals take: the terminal numbers the person
  * may use, and one card record per Wiegand identifier. GetCards works out the shared values once
  * (validity window, time-zone mask and PIN) and passes them to toCardModel for each card. Every
- * card of a person therefore carries the same dates, zone and password.
+ * card of a person therefore carries the same dates, zone and password. The dates are whole days in
+ * the Gregorian calendar. When only one bound of the window is set, the other one is chosen so that
+ * the window does not end before it begins.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using dralaria.boilerplate.data.model;
 using dralaria.driver.heart.module.api.interfaces;
@@ -41,10 +44,11 @@
     {
         var identifiers = person.AccessData.Identifiers.Where(x => x is Identifier<Wiegand>);
 
-        // Missing bounds fall back to yesterday and to one year from now, so a person without
-        // limits still gets a valid window.
-        var begin   = person.Properties.Begin   ?? DateTime.Now.AddDays(-1);
-        var expired = person.Properties.Expired ?? DateTime.Now.AddYears(1);
+        // Missing bounds fall back to yesterday and to one year from now, unless the bound that is
+        // set lies beyond that day. Bounds that are set are always sent as they are.
+        var now     = DateTime.Now;
+        var begin   = person.Properties.Begin   ?? getDefaultBegin(person.Properties.Expired, now);
+        var expired = person.Properties.Expired ?? getDefaultExpired(person.Properties.Begin, now);
 
         var tz = getTimeZone(person.AccessData);
 
@@ -67,13 +71,43 @@
         return new structAccessCard
                {
                    AccessCardNo     = getWiegand(identifier).PadLeft(12, '0'),
-                   AccessStartDate  = begin.ToString("yyyyMMdd"),
-                   AccessExpireDate = expired.ToString("yyyyMMdd"),
+                   AccessStartDate  = begin.toCardDate(),
+                   AccessExpireDate = expired.toCardDate(),
                    AccessTimeZone   = tz,
                    AccessPassWord   = pass,
                    AccessGroup      = "0",
                    HolidayStatus    = "1"
                };
+    }
+
+    private static DateTime getDefaultBegin(DateTime? expired, DateTime now)
+    {
+        var yesterday = now.AddDays(-1);
+
+        // Cards carry whole days only, so the time of day must not decide here.
+        if (expired is not { } end || end.Date >= yesterday.Date) return yesterday;
+
+        // The person expired before yesterday: start one day before that, or on the same day when
+        // the calendar has no earlier one.
+        return end.Date > DateTime.MinValue ? end.AddDays(-1) : end;
+    }
+
+    private static DateTime getDefaultExpired(DateTime? begin, DateTime now)
+    {
+        var nextYear = now.AddYears(1);
+
+        // Whole days again, as in getDefaultBegin.
+        if (begin is not { } start || start.Date <= nextYear.Date) return nextYear;
+
+        // The person begins more than a year ahead: end one year after that, or on the last
+        // possible day when the calendar stops earlier.
+        return start < DateTime.MaxValue.AddYears(-1) ? start.AddYears(1) : DateTime.MaxValue;
+    }
+
+    private static string toCardDate(this DateTime date)
+    {
+        // The current culture may use another calendar, which would change the year on the card.
+        return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
     }
 
     private static string getWiegand(this IIdentifier id)
